When something goes wrong on the flash card screen, the learner gets a blank screen or a crash, and little or nothing is recorded. A failure while the screen opens is swallowed silently. A failure while progress is reported in the background is not caught. If the next slide cannot be loaded, the slide counter has already moved on. Failures should be logged with enough detail to diagnose. The learner should see the existing error message and either return to the previous screen or stay on the current card, with the slide position still correct. Cards that did load should stay usable.

The opening code runs inside one large try whose catch has an empty body. Any exception there disappears: no log line, no message, and the activity carries on with whatever was set up before the throw. If the card query throws, the pager never receives an adapter, so the learner probably faces an empty pager with a title bar. If the failure comes earlier, some view fields are still null, and later code that touches them probably fails with a null reference that hides the real cause.

The next arrow has two more gaps. Its existing catch surrounds only the creation and start of the thread, as the comment there admits, so an exception from UpdateScorm or from adding to lstVisitSlideNumber escapes on the background thread, and an unhandled exception there normally takes the process down. After that, the handler advances selectedMainScreenCount before it asks nextMainContent for the slide, then reads data.Type without checking that anything came back.

For the opening failure I want the screen to leave the way it already does when the card data is null: the existing toast, then OnBackPressed. Rethrowing would be honest but would turn a recoverable problem into a crash, and logging alone would still strand the learner on an empty page. Since both situations need the same exit, one small method can serve them. I reuse the ErrorMessageAddTimeLog string because it is what this screen shows today, and new wording would need resources outside this class.

Leaving is not right for every exception, though. GetCourse is called near the end of the opening code, after the cards have been set up, and today a failure there is harmless to the learner because the cards are already in the pager. I therefore leave only when the pager is missing or has no adapter. I also check IsFinishing, because the null-data branch may already have called OnBackPressed before a later call throws. A second call would take the counter back twice on the course-list path.

That counter makes the position of the "flash" lookup matter. OnBackPressed decides from strflash whether to decrement, and the field is currently filled well into the try. The screen is started without the extra in one place and with a non-empty "flash" extra in another. If something fails before the lookup on the second route, strflash still looks like the course-list case and leaving would wrongly subtract one. Reading the extra right after base.OnCreate, ahead of the try, removes that trap, and the branch that tests it gets the same value as before.

For progress reporting, the catch has to live inside the thread body, since the outer one cannot see exceptions thrown there. I keep the outer one too, because starting a thread can itself fail. A failed report is logged but raises no toast: the learner has moved on by then, and a toast from a background thread needs extra care. This relies on UpdateScorm doing its work synchronously, which is probably so but should be checked; an exception from detached asynchronous work would not reach this catch.

For the next slide, I load the content first and advance the counter only once it exists. Restoring an old value after a failure would also work, but it briefly exposes a wrong position and needs another variable. nextMainContent receives the slide number as an argument, so it probably does not consult the counter, though that is worth confirming. The assignment still precedes contentTablePush, which the next screen depends on. Tapping next again after a failure does record and report the current slide a second time, which I accept as the price of a simple retry.

Take five content items, with the learner on slide 4 and the counter at 4. The condition compares 5 with 5 and passes. If nextMainContent returns null today, the counter becomes 5 and data.Type throws a NullReferenceException in the click handler. With the new order, the counter stays at 4, the toast appears, the log says there is no content for slide 5, and the card remains open. If the content loads, the counter becomes 5 and the push happens as it does now.

The messages deserve attention as well. An exception whose message is "timeout" is currently logged as "Flashcard Activty Next Clickstimeout", with no separator, type or stack trace. A shared helper names the action that failed and appends the whole exception. The null-data line gains the course id and slide counter, and must be written before leaving, because leaving can change that counter. Anyone searching logs for the old texts would notice the new wording.

Tests should pin down the counter above all. A throwing card query should finish the screen and step back once without the extra, and not at all with it, including when the throw comes before the cards are queried. A throwing GetCourse should leave loaded cards open. A null result and an exception from nextMainContent should both keep the counter unchanged, and a throwing UpdateScorm should not stop navigation to the next slide.

@@ -52,6 +52,10 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			// Read before anything can fail, because OnBackPressed depends on it. Null when the
+			// extra is missing, and IsNullOrEmpty treats null and "" alike.
+			strflash = this.Intent.GetStringExtra ("flash");
+
 			try{
 				Utility.StopSound();
 			RequestWindowFeature(WindowFeatures.NoTitle);
@@ -84,9 +88,6 @@
 
 			}
 
-			// GetStringExtra gives null when the extra is missing, and IsNullOrEmpty treats null
-			// and "" alike.
-			strflash = this.Intent.GetStringExtra ("flash");
 			if (string.IsNullOrEmpty (strflash)) {
 				//From Course List - Flash Button 
 				this.flashCardData = SQLClient.getInstance().GetFlashCardDetail(Convert.ToInt32(Core.Util.selectedCourseID), Core.Util.selectedMainScreenCount);
@@ -116,8 +117,15 @@
 			LayoutFlashCardNextArrow.Click -= LayoutFlashCardNextArrow_Click;
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogError("opening the screen", ex);
+				// Cards that are already in the pager stay usable. SetData may also have left the
+				// screen itself, and leaving twice would move the counter twice.
+				if (!IsFinishing && (pager == null || pager.Adapter == null))
+				{
+					LeaveWithError();
+				}
 			}
 
 
@@ -147,22 +155,39 @@
 			if (this.flashCardData != null)
 			{
 				try {
-					// The catch below covers only creating and starting the thread. Exceptions
-					// thrown inside the thread body are not caught here.
+					// The inner catch covers the work on the background thread, the outer one
+					// only creating and starting that thread.
 					new Thread(() => {
-						Util.lstVisitSlideNumber.Add(this.flashCardData.currentIndex);
-						APIClient.getInstance().UpdateScorm(Convert.ToInt32(Core.Util.loginUserID), Convert.ToInt32(Core.Util.selectedCourseID), 0, this.flashCardData.currentIndex);
+						try {
+							Util.lstVisitSlideNumber.Add(this.flashCardData.currentIndex);
+							APIClient.getInstance().UpdateScorm(Convert.ToInt32(Core.Util.loginUserID), Convert.ToInt32(Core.Util.selectedCourseID), 0, this.flashCardData.currentIndex);
+						} catch(System.Exception ex) {
+							LogError("reporting progress", ex);
+						}
 					}).Start();
 				} catch(System.Exception ex) {
-					System.Console.Error.WriteLine("Flashcard Activty Next Clicks" + ex.Message);
+					LogError("starting the progress report", ex);
 				}
 				// Slide numbers are compared against the content count. With 5 items, slide 4
 				// opens slide 5, and slide 5 gives 6 > 5, which goes to course detail.
 				if (this.flashCardData.currentSlideNumber + 1 <= Core.Util.MainContentList.Count)
 				{
+					MainContent data = null;
+					try {
+						data = Core.SQLClient.getInstance().nextMainContent(this.flashCardData.currentSlideNumber + 1,Convert.ToInt32(Core.Util.selectedCourseID));
+					} catch(System.Exception ex) {
+						LogError("loading the next slide", ex);
+					}
+					if (data == null)
+					{
+						// The counter has not moved yet, so this card stays open and next can be
+						// tapped again.
+						System.Console.Error.WriteLine("Flash cards: no content for slide " + (this.flashCardData.currentSlideNumber + 1));
+						ShowErrorToast();
+						return;
+					}
 					// Set before the push so the next screen reads its own slide number.
 					Core.Util.selectedMainScreenCount = this.flashCardData.currentSlideNumber + 1;
-					MainContent data = Core.SQLClient.getInstance().nextMainContent(this.flashCardData.currentSlideNumber + 1,Convert.ToInt32(Core.Util.selectedCourseID));
 					CommanAndroidClass.contentTablePush(this,data.Type);
 				}
 				else{
@@ -220,12 +245,30 @@
 			}
 			else
 			{
-				// With no data, shows a toast and leaves through OnBackPressed, which on the
-				// course-list path also decrements the counter.
-				Toast.MakeText(this, Resource.String.ErrorMessageAddTimeLog, ToastLength.Short).Show();
-				System.Console.Error.WriteLine("Flashcard data Is Null");
-				OnBackPressed();
-			}
+				// Logged before leaving, which can change the counter.
+				System.Console.Error.WriteLine("Flash cards: no data for course " + Core.Util.selectedCourseID + ", slide counter " + Core.Util.selectedMainScreenCount);
+				LeaveWithError();
+			}
+		}
+
+		/// <summary>
+		/// Shows the error toast and leaves through OnBackPressed, which on the course-list path
+		/// also decrements the counter.
+		/// </summary>
+		void LeaveWithError()
+		{
+			ShowErrorToast();
+			OnBackPressed();
+		}
+
+		void ShowErrorToast()
+		{
+			Toast.MakeText(this, Resource.String.ErrorMessageAddTimeLog, ToastLength.Short).Show();
+		}
+
+		static void LogError(string action, Exception ex)
+		{
+			System.Console.Error.WriteLine("Flash cards: " + action + " failed: " + ex);
 		}
 	}
 }
